Tables whose rules are drawn as many separate short dashes or dots are missed by table detection. Each piece is thin, but none is long enough to count as a rule on its own, so the whole line disappears before the grid is assembled and the table's text is left as loose lines. Whoever creates the detector should be able to say how large a gap between such pieces may be, and have the pieces read as one continuous horizontal or vertical rule. Existing callers that do not ask for this must get exactly the results they get today.

The detector decides about every drawn piece in isolation. A piece becomes a Baseline when its height is at most GetRatio61 and its width is at least GetRatio65, and a Column when the same holds with the directions swapped. The length requirement is sensible for a single stroke, because it keeps tick marks and specks out of the grid. It also means that a rule drawn as a row of small separate strokes has no piece that passes, although together they form a perfectly clear line.

What happens to such a piece today is simply nothing. It fails both thin tests because it is too short, and it reaches the branch for filled or stroked shapes, which only wants shapes large enough in both directions. A short dash is small in both, so it is dropped there. Clustering works on segments that have already been extracted, so it cannot bring the rule back.

This concerns dashes that arrive as separate chunks. A dashed line that arrives as one chunk has bounds covering its full length and already passes the thin test, so it needs no help. Separate little rectangles or strokes are the gap, and the same goes for rules built from short pieces that touch.

The tempting quick answer is to lower the minimum length. That would let every dash in as its own segment, but it would let in every stray mark as well, and it would change results for all documents. I prefer to keep the length requirement where it is and apply it to the joined line instead of to the single piece. The evidence demanded of a rule then stays the same, and only the way its length is measured becomes smarter.

Joining needs one number that the present settings do not obviously supply, namely how far apart two dashes may be and still belong together. I take it as an optional last constructor argument with a default of zero. The export strategy builds the detector with two arguments, and that call keeps compiling and keeps its behaviour, because zero turns collection off entirely. A negative value is treated as off too. I do not want to borrow an existing ratio for this, since it would tie two unrelated tunings together and switch the behaviour on for everybody.

Inside the extraction loop I split each thin test into its two halves, thinness and length, so that a thin but short piece can be recognised without repeating the comparisons. The order of the tests stays as it is, and the two existing outcomes are computed from the same conditions. The new branch sits after them and before the shape branch. It cannot take anything away from the shape branch: a piece that is flat and still arrives there must be narrower than GetRatio65, and a narrow one must be shorter than it, so neither could have contributed four edges.

A dot that is thin in both directions has no direction of its own. Guessing from whichever side is slightly longer would be fragile for square dots, so I keep it as a candidate for both directions and let the joined length decide. A dot in a horizontal dotted rule normally stands alone in the vertical direction, falls short of the minimum there, and vanishes without harm.

Joining happens in two steps. Pieces are first sorted by position and gathered into rows within GetRatio64 of the row's first piece, the same tolerance the segment clustering uses, so slightly uneven dashes still meet. Each row is then walked from start to end, extending the current chain while the gap to the next piece is no more than the allowed one. A larger gap closes the chain and opens another, which keeps two tables standing side by side from being bridged. The end of a chain is the furthest end seen so far, so overlapping or nested pieces cannot shorten it. The position is the average over the row.

Take a thin limit of 2, a minimum length of 20, a position tolerance of 2 and an allowed gap of 3 as example values. Twenty-five dashes, each 4 wide and 1 high at y = 100, start at x = 50, 56, 62 and so on up to 194. Today each one has width 4, which is below 20, so the line yields no segment at all. With the gap set, every space is 2, the chain runs from 50 to 198, and one Baseline comes out at 100.5. If the gap is left at zero, the outcome is still nothing.

For the two-way case, take 1 by 1 dots at x = 80 with y = 100, 103, 106 and so on up to 160. As vertical candidates they share position 80.5 and have gaps of 2, so they give one Column at 80.5 from 100 to 161. As horizontal candidates their positions are 3 apart, which exceeds the tolerance, so each forms a row of length 1 and is dropped.

Some limits remain, and I accept them. Dashes are joined only with other dashes, so a short tail beside a long solid stroke is not attached to it. The filters on text, stroke width and area still run before any of this, and like solid thin rules, dashes are not asked whether they are filled or stroked. A generous gap could link decorative dots into false rules, which is one more reason for leaving the choice to the caller.

Tests should pin down the default first: a dashed grid with two constructor arguments gives no cells, as now. Then the same grid with a suitable gap should produce its rules in both directions. Further cases worth holding are a gap exactly equal to the allowed one, which joins, one just above it, which splits, a chain that ends up shorter than the minimum, which is dropped, and a grid of square dots. A page of solid rules without any short thin pieces should give the same segments whether or not a gap is set.

@@ -1,7 +1,8 @@
 /*
  * Finds table grids on a page from drawn graphics and turns them into table cells. PlanSegments
  * drives the flow: ExtractSegments turns thin rules and boxed shapes into horizontal Baseline and
- * vertical Column segments, and MergeSegments clusters near-identical segments by position. The
+ * vertical Column segments, JoinDashes adds rules drawn as separate short dashes when a dash gap
+ * is set, and MergeSegments clusters near-identical segments by position. The
  * merged segments are then grouped and handed to DetectTable one group at a time. The text lines
  * passed in are returned alongside the cells, filtered through a UsageTracker whose UsedLines set
  * is shared by every DetectTable call.
@@ -14,11 +15,17 @@
 {
     private readonly TuningSettings _settings;
     private readonly ColumnList _columns;
-
-    public TableDetector(TuningSettings settings, ColumnList columns)
+    private readonly double _dashGap;
+
+    /// <param name="dashGap">
+    /// Largest gap between two short thin pieces that still belong to one dashed rule, in the
+    /// units of the chunk bounds. Zero or less leaves such pieces out of the grid.
+    /// </param>
+    public TableDetector(TuningSettings settings, ColumnList columns, double dashGap = 0)
     {
         _settings = settings;
         _columns = columns;
+        _dashGap = dashGap;
     }
 
     /// <summary>
@@ -69,6 +76,8 @@
     {
         var horizontal = new List<Baseline>();
         var vertical = new List<Column>();
+        var rowDashes = new List<(double Position, double Start, double End)>();
+        var columnDashes = new List<(double Position, double Start, double End)>();
         var pageArea = scale * factor;
 
         foreach (var token in chunks)
@@ -88,8 +97,10 @@
             // The thin-horizontal test runs first, so a box that passes both tests becomes a
             // Baseline. The segment sits on the box's midline; for example, y = 100 and height = 2
             // give a Baseline at 101.
-            var isThin = bbox.GetHeight() <= _settings.GetRatio61() && bbox.GetWidth() >= _settings.GetRatio65();
-            var isThick = bbox.GetWidth() <= _settings.GetRatio61() && bbox.GetHeight() >= _settings.GetRatio65();
+            var isFlat = bbox.GetHeight() <= _settings.GetRatio61();
+            var isNarrow = bbox.GetWidth() <= _settings.GetRatio61();
+            var isThin = isFlat && bbox.GetWidth() >= _settings.GetRatio65();
+            var isThick = isNarrow && bbox.GetHeight() >= _settings.GetRatio65();
 
             if (isThin)
             {
@@ -98,6 +109,19 @@
             else if (isThick)
             {
                 vertical.Add(new Column(bbox.GetX() + bbox.GetWidth() / 2d, bbox.GetY(), bbox.GetBottom()));
+            }
+            else if (_dashGap > 0 && (isFlat || isNarrow))
+            {
+                // Too short to be a rule on its own. A dot that is thin both ways is kept for both
+                // directions, and the length of the joined chain decides.
+                if (isFlat)
+                {
+                    rowDashes.Add((bbox.GetY() + bbox.GetHeight() / 2d, bbox.GetX(), bbox.GetRight()));
+                }
+                if (isNarrow)
+                {
+                    columnDashes.Add((bbox.GetX() + bbox.GetWidth() / 2d, bbox.GetY(), bbox.GetBottom()));
+                }
             }
             else if (token.IsFilled() || token.IsStroked())
             {
@@ -115,6 +139,8 @@
             }
         }
 
+        horizontal.AddRange(JoinDashes(rowDashes, (y, x, right) => new Baseline(y, x, right)));
+        vertical.AddRange(JoinDashes(columnDashes, (x, y, bottom) => new Column(x, y, bottom)));
         return (horizontal, vertical);
     }
 
@@ -127,6 +153,57 @@
         // Stroked-only outlines never count as text backgrounds. Only filled shapes framing at
         // least one line do.
         return token.IsFilled() && lines.Any(filter.IsInsideFrame);
+    }
+
+    // Gathers dashes into rows by position, with the tolerance MergeSegments uses, and chains each
+    // row along its length.
+    private List<TSeg> JoinDashes<TSeg>(
+        List<(double Position, double Start, double End)> dashes,
+        Func<double, double, double, TSeg> factory)
+    {
+        var joined = new List<TSeg>();
+        var row = new List<(double Position, double Start, double End)>();
+        foreach (var dash in dashes.OrderBy(d => d.Position))
+        {
+            if (row.Count > 0 && dash.Position - row[0].Position > _settings.GetRatio64())
+            {
+                joined.AddRange(ChainRow(row, factory));
+                row.Clear();
+            }
+            row.Add(dash);
+        }
+        joined.AddRange(ChainRow(row, factory));
+        return joined;
+    }
+
+    // A gap wider than _dashGap ends a chain. Chains below the minimum rule length are dropped.
+    private IEnumerable<TSeg> ChainRow<TSeg>(
+        List<(double Position, double Start, double End)> row,
+        Func<double, double, double, TSeg> factory)
+    {
+        if (row.Count == 0)
+        {
+            yield break;
+        }
+        var position = row.Average(d => d.Position);
+        var start = row.Min(d => d.Start);
+        var end = start;
+        foreach (var dash in row.OrderBy(d => d.Start))
+        {
+            if (dash.Start - end > _dashGap)
+            {
+                if (end - start >= _settings.GetRatio65())
+                {
+                    yield return factory(position, start, end);
+                }
+                start = dash.Start;
+            }
+            end = Math.Max(end, dash.End);
+        }
+        if (end - start >= _settings.GetRatio65())
+        {
+            yield return factory(position, start, end);
+        }
     }
 
     private List<TSeg> MergeSegments<TSeg>(
